Test names containing hex or Unicode escapes, such as 'caf\u00e9', '\x41' or '\u{1F600}', show up garbled in the test panel, with the backslash dropped and the digits left in. They should read as the characters JavaScript gives them, so names match what the runners use.

When the name reader meets a backslash, it looks at exactly one following character: n and t become a newline and a tab, and anything else is kept as it stands. That is right for an escaped quote or backslash, but \x and \u carry digits after the letter. The letter is kept as ordinary text and the loop then appends the digits one by one. So 'caf\u00e9' comes out as cafu00e9, while JavaScript sees café. A name like that probably cannot match the runner's own reports or a name filter built from it.

I want to give escapes their own small reader, ReadEscape, because their length now varies. It takes the index by reference and leaves it on the escape's last character, which suits the loop, since its own increment then moves on. Adding cases to the present switch would not do, as each arm yields one char and consumes one char. Unescaping through a regex library call would bring in that library's escape rules rather than JavaScript's, so I prefer to read the three forms directly: two digits after x, four after u, or any number of digits between braces.

With this, 'caf\u00e9' gives café, '\x41' gives A instead of x41, and '\u{1F600}' gives the emoji instead of u{1F600}. Values up to FFFF are cast straight to a char, so a surrogate pair written as two \u escapes still joins up, and ConvertFromUtf32 only handles values above that. An escape that is cut short, has non-hex digits or exceeds 10FFFF falls back to today's result: the letter is kept and the rest is read as plain text.

No literal that yields a name today stops yielding one, so NodeTestProvider, which counts and loops over the parsed tests, gets the same number of them. Tests should pin down the three forms, a surrogate pair, a malformed \u next to the closing quote, and that \n, \t and \' read as before.

@@ -141,9 +141,8 @@
             if (c == quote) return value.ToString();
             if (c == '\\' && i + 1 < source.Length)
             {
-                // Only \n and \t are translated. Any other escaped character is kept without its
-                // backslash, so \' gives '.
-                value.Append(source[++i] switch { 'n' => '\n', 't' => '\t', var e => e });
+                // An escape can be longer than two characters, so the call moves i to its end.
+                value.Append(ReadEscape(source, ref i));
                 continue;
             }
             if (quote == '`' && c == '$' && i + 1 < source.Length && source[i + 1] == '{') return null;
@@ -152,6 +151,28 @@
         }
         // The source ended before the closing quote.
         return null;
+    }
+
+    /// <summary>
+    /// The text of the escape whose backslash is at <paramref name="index"/>, which
+    /// moves to the escape's last character. Reads \n, \t, \xHH, \uHHHH and \u{H…};
+    /// any other character is kept without its backslash, so \' gives '.
+    /// </summary>
+    private static string ReadEscape(string source, ref int index)
+    {
+        var kind = source[++index];
+        if (kind is not ('x' or 'u')) return kind switch { 'n' => "\n", 't' => "\t", _ => kind.ToString() };
+        var braced = kind == 'u' && index + 1 < source.Length && source[index + 1] == '{';
+        var start = index + (braced ? 2 : 1);
+        var end = braced ? source.IndexOf('}', start) : start + (kind == 'u' ? 4 : 2);
+        // A malformed escape keeps its letter, and its digits are read as plain text.
+        if (end < 0 || end > source.Length
+            || !int.TryParse(source.AsSpan(start, end - start), System.Globalization.NumberStyles.AllowHexSpecifier,
+                             System.Globalization.CultureInfo.InvariantCulture, out var code)
+            || code is < 0 or > 0x10FFFF) return kind.ToString();
+        index = braced ? end : end - 1;
+        // Half of a surrogate pair is a valid \uHHHH, but ConvertFromUtf32 would reject it.
+        return code <= 0xFFFF ? ((char)code).ToString() : char.ConvertFromUtf32(code);
     }
 
     /// <summary>The index of the paren that closes the one at <paramref name="open"/>.</summary>
